The event helpers are not safe when attaching to or detaching from the server object fails partway. If a constructor throws after some handlers are attached, those handlers stay on the server object and the caller has no helper to dispose. If one detach throws in Dispose, the remaining handlers are never detached, and the server keeps calling into a helper its owner has finished with. A failed construction should leave nothing attached as far as possible, and Dispose should try every handler once, even after a failure. Callers should still see the original exception, and a repeated Dispose should do nothing.

Each helper hooks its own public On methods to the events of a server-side object, and client code subscribes to the helper instead. That makes attaching and detaching the core of what these classes do. Today both are plain runs of += and -= statements, which are only right if every statement succeeds. The object behind the interface is on the server side, so any of those statements is probably a remote call and can fail for reasons unrelated to this code.

The constructor case is the worse one. DataSet3EventHelper stores the data set and then attaches six handlers in turn. Suppose the fourth, OpenExistingCompleted, throws. Modified, Restructured and OpenProceeded are already attached by then, and the exception leaves the constructor. The caller never receives an instance, so it has nothing to call Dispose on. Those three handlers stay attached to the data set with nobody able to take them back.

Dispose has the mirrored problem. In DataViewEventHelper it calls Subscribe(false), which removes fifteen handlers one after another, and only then clears _view. If the third removal, PopulatingCanceled, throws, the first two are gone and thirteen remain. The field is still set, so a second Dispose does not return early but starts again from the first handler, and it probably stops at the same point if the cause persists. The owner of the helper has no way to get past the one handler that fails.

There is also a maintenance cost in how this is written. The view helper keeps one list for attaching and another for detaching, and its own comment warns that a new event means editing both. The data set helper carries the same warning between its constructor and its Dispose. If the lists drift apart, a handler stays attached after Dispose, which is the same fault reached by a different road. Keeping each attach together with its own detach answers both concerns.

I therefore want a small internal class, EventAttachments, that each helper owns privately. Its Attach takes a pair of actions, one that adds a handler and one that removes it. It remembers the second and runs the first. If the first throws, it runs every remembered removal, ignores any failure among those, and rethrows. With the data set example, the fourth attach fails, the removals for all four are tried, and the caller gets the exception it gets today, but with the first three handlers taken back.

The removal is remembered before the attach runs, not after. A remote += can fail on the way back, when the server has already added the handler and only the reply is lost. If the pair were recorded after success, that handler would be missed. Removing a handler that was never added is harmless for an ordinary event, so the extra attempt costs one call in a path that is already failing.

DetachAll walks the remembered removals in the order they were attached, which keeps the order Dispose uses now. At the first failure it finishes the remaining removals quietly and then rethrows. In the view example, PopulatingCanceled fails, the twelve handlers after it are still tried, and at most that one stays attached if the others succeed. The exception that reaches the caller is the first one. Later failures are dropped, because only one exception can travel and the first is the one Dispose reports today.

I rethrow with a bare throw inside the catch block instead of saving the exception and throwing it after the loop. That keeps its type and stack trace without any further machinery. Wrapping several failures in an aggregate would change what a caller can catch, and swallowing all of them would hide a lost server from code that may react to it. Neither is worth it for this purpose.

Dispose also needs to settle its state before it starts. It clears the field first and then detaches, so a second call returns at once even when the first one threw. For that to work the removal actions cannot read the field, so they capture the constructor parameter instead. The field then serves purely as the disposed marker, while the list of actions holds the real reference and is emptied after both a full detach and a rollback. A finally block around the detach would also work, but it would repeat the same scaffolding in four classes.

A null argument has to keep behaving as it does. Today a null data set makes the first += throw NullReferenceException. In the new form the first attach action dereferences the null parameter and throws the same type. The rollback then tries the matching removal, which fails the same way and is ignored, and the original exception continues. Nothing is attached in either version, so the statement in the constructor comment still holds.

One alternative is a common base class for the four helpers holding this logic. I prefer composition, because these are public types deriving directly from MarshalByRefObject, and putting a new type in between changes what they present to remoting for no benefit. The private member stays on this side. The delegates handed to the server are still made from the public On methods of the helper itself, not from the small actions, which only run locally. That matters, because a delegate aimed at a compiler-made closure would not be something the server could call back.

Existing callers should need no changes. DataSetAccess constructs DataSet3EventHelper with the data set and then adds its own handlers, and DataViewAccess calls Dispose on its helper. The constructors, events and On methods keep their names and signatures. What a caller can notice is limited to the failure paths: a failed construction cleans up after itself, a failed Dispose gets through the whole list, and a Dispose repeated after a failure no longer throws again.

There is a price I accept. When the server is gone altogether, Dispose stops at the first failure today, whereas it will now try every handler, up to fifteen for the view. If each attempt waits for a connection to time out, that call takes noticeably longer. I considered stopping early for certain exception types, but guessing which failures are final is fragile, and one wrong guess brings back the leftover handlers. Whether the delay matters on the client's shutdown path still has to be checked.

Tests can use a fake data set or view whose event accessors throw on request. One should fail the fourth data set attach and check that no handler remains and the same exception object comes out. Another should fail the third view removal and check that the other fourteen handlers are gone, that the first exception is the one thrown, and that a second Dispose makes no further calls. A third should let an accessor add the handler and then throw, to pin down that the removal is remembered first. A plain construct, raise and dispose run for each helper guards against a mismatched pair.

@@ -2,11 +2,13 @@
  * Each helper class takes one server-side object in its constructor and attaches its own public On
  * methods to that object's events. Each On method raises the helper event of the same name with
  * the arguments unchanged, so client code subscribes to the helper and not to the server object.
- * Each helper returns null from InitializeLifetimeService. Dispose detaches the same handlers once
- * and drops the reference, so events raised later no longer reach the helper. A second Dispose
- * returns at once.
+ * Each helper returns null from InitializeLifetimeService. Dispose tries to detach every one of
+ * those handlers once and drops the reference, so events raised later no longer reach the helper
+ * unless a detach failed; the first such failure is thrown to the caller of Dispose. A second
+ * Dispose returns at once. A constructor that fails takes back what it has attached.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LANLAVAN.CoDIA.EnvelopeCurve.DataExchange.Interfaces
 {
@@ -34,18 +36,24 @@
         public event DataSetSaveCompletedHandler SaveCompleted;
 
         /// <summary>
+        /// It holds every handler the constructor attached, together with the call that detaches it.
+        /// </summary>
+        private readonly EventAttachments _attachments = new EventAttachments();
+
+        /// <summary>
         /// The six forwarders are attached right away, so relaying starts when construction ends; a
-        /// null dataSet throws NullReferenceException at the first += and nothing is attached.
+        /// null dataSet throws NullReferenceException at the first += and nothing is attached. When
+        /// a later += fails, the earlier ones are taken back before the exception leaves.
         /// </summary>
         public DataSet3EventHelper(IDataSet4 dataSet)
         {
             _dataSet = dataSet;
-            _dataSet.Modified += OnModified;
-            _dataSet.Restructured += OnRestructured;
-            _dataSet.OpenProceeded += OnOpenProceeded;
-            _dataSet.OpenExistingCompleted += OnOpenExistingCompleted;
-            _dataSet.SaveProceeded += OnSaveProceeded;
-            _dataSet.SaveCompleted += OnSaveCompleted;
+            _attachments.Attach(() => dataSet.Modified += OnModified, () => dataSet.Modified -= OnModified);
+            _attachments.Attach(() => dataSet.Restructured += OnRestructured, () => dataSet.Restructured -= OnRestructured);
+            _attachments.Attach(() => dataSet.OpenProceeded += OnOpenProceeded, () => dataSet.OpenProceeded -= OnOpenProceeded);
+            _attachments.Attach(() => dataSet.OpenExistingCompleted += OnOpenExistingCompleted, () => dataSet.OpenExistingCompleted -= OnOpenExistingCompleted);
+            _attachments.Attach(() => dataSet.SaveProceeded += OnSaveProceeded, () => dataSet.SaveProceeded -= OnSaveProceeded);
+            _attachments.Attach(() => dataSet.SaveCompleted += OnSaveCompleted, () => dataSet.SaveCompleted -= OnSaveCompleted);
         }
 
         /// <summary>
@@ -56,20 +64,13 @@
 
         public void Dispose()
         {
-            // An already disposed helper has nothing to detach, and the -= calls below would
-            // dereference a null field.
+            // An already disposed helper has nothing to detach.
             if (_dataSet == null)
                 return;
-            // This detaches the handlers the constructor attached; when an event is added there it
-            // must be removed here too, or the server keeps calling into a disposed helper.
-            _dataSet.Modified -= OnModified;
-            _dataSet.Restructured -= OnRestructured;
-            _dataSet.OpenProceeded -= OnOpenProceeded;
-            _dataSet.OpenExistingCompleted -= OnOpenExistingCompleted;
-            _dataSet.SaveProceeded -= OnSaveProceeded;
-            _dataSet.SaveCompleted -= OnSaveCompleted;
-            // The field is cleared last, after every -= that still needs the reference.
+            // The field is cleared first, so a repeated Dispose returns above even when a detach
+            // throws; the detach calls hold their own reference to the data set.
             _dataSet = null;
+            _attachments.DetachAll();
         }
 
         /// <summary>
@@ -115,13 +116,32 @@
         public event DataViewRestructuredHandler Restructured;
 
         /// <summary>
-        /// _view has to be assigned before Subscribe(true), because that call dereferences it for
-        /// every +=.
+        /// It holds every handler the constructor attached, together with the call that detaches it.
+        /// </summary>
+        private readonly EventAttachments _attachments = new EventAttachments();
+
+        /// <summary>
+        /// This is the only list of view events: each line pairs a += with its -=, so a new view
+        /// event is added here alone. When a += fails, the earlier ones are taken back.
         /// </summary>
         public DataViewEventHelper(IDataView view)
         {
             _view = view;
-            Subscribe(true);
+            _attachments.Attach(() => view.PopulatingFinished += OnPopulatingFinished, () => view.PopulatingFinished -= OnPopulatingFinished);
+            _attachments.Attach(() => view.PopulatingProceeded += OnPopulatingProceeded, () => view.PopulatingProceeded -= OnPopulatingProceeded);
+            _attachments.Attach(() => view.PopulatingCanceled += OnPopulatingCanceled, () => view.PopulatingCanceled -= OnPopulatingCanceled);
+            _attachments.Attach(() => view.FilteringFinished += OnFilteringFinished, () => view.FilteringFinished -= OnFilteringFinished);
+            _attachments.Attach(() => view.PrefetchingFinished += OnPrefetchingFinished, () => view.PrefetchingFinished -= OnPrefetchingFinished);
+            _attachments.Attach(() => view.SeqRecordAppended += OnSeqRecordAppended, () => view.SeqRecordAppended -= OnSeqRecordAppended);
+            _attachments.Attach(() => view.SeqRecordRetrieved += OnSeqRecordRetrieved, () => view.SeqRecordRetrieved -= OnSeqRecordRetrieved);
+            _attachments.Attach(() => view.SeqRecordUpdated += OnSeqRecordUpdated, () => view.SeqRecordUpdated -= OnSeqRecordUpdated);
+            _attachments.Attach(() => view.SpecialRecordUpdated += OnSpecialRecordUpdated, () => view.SpecialRecordUpdated -= OnSpecialRecordUpdated);
+            _attachments.Attach(() => view.SpecialRecordRetrieved += OnSpecialRecordRetrieved, () => view.SpecialRecordRetrieved -= OnSpecialRecordRetrieved);
+            _attachments.Attach(() => view.GetSeqRecordsFinished += OnGetSeqRecordsFinished, () => view.GetSeqRecordsFinished -= OnGetSeqRecordsFinished);
+            _attachments.Attach(() => view.DeviceDataAppended += OnDeviceDataAppended, () => view.DeviceDataAppended -= OnDeviceDataAppended);
+            _attachments.Attach(() => view.RecordDictionaryAppended += OnRecordDictionaryAppended, () => view.RecordDictionaryAppended -= OnRecordDictionaryAppended);
+            _attachments.Attach(() => view.LocalizationResourcesAppended += OnLocalizationResourcesAppended, () => view.LocalizationResourcesAppended -= OnLocalizationResourcesAppended);
+            _attachments.Attach(() => view.Restructured += OnRestructured, () => view.Restructured -= OnRestructured);
         }
 
         /// <summary>
@@ -134,55 +154,9 @@
         {
             if (_view == null)
                 return;
-            // Subscribe(false) runs before _view is cleared, because each -= needs the reference.
-            Subscribe(false);
+            // _view is cleared first, so a repeated Dispose returns above even when a detach throws.
             _view = null;
-        }
-
-        /// <summary>
-        /// Both the attach and the detach lists live in this one method, in the same order, so a
-        /// new view event means editing both branches; true attaches and false detaches.
-        /// </summary>
-        private void Subscribe(bool add)
-        {
-            if (add)
-            {
-                _view.PopulatingFinished += OnPopulatingFinished;
-                _view.PopulatingProceeded += OnPopulatingProceeded;
-                _view.PopulatingCanceled += OnPopulatingCanceled;
-                _view.FilteringFinished += OnFilteringFinished;
-                _view.PrefetchingFinished += OnPrefetchingFinished;
-                _view.SeqRecordAppended += OnSeqRecordAppended;
-                _view.SeqRecordRetrieved += OnSeqRecordRetrieved;
-                _view.SeqRecordUpdated += OnSeqRecordUpdated;
-                _view.SpecialRecordUpdated += OnSpecialRecordUpdated;
-                _view.SpecialRecordRetrieved += OnSpecialRecordRetrieved;
-                _view.GetSeqRecordsFinished += OnGetSeqRecordsFinished;
-                _view.DeviceDataAppended += OnDeviceDataAppended;
-                _view.RecordDictionaryAppended += OnRecordDictionaryAppended;
-                _view.LocalizationResourcesAppended += OnLocalizationResourcesAppended;
-                _view.Restructured += OnRestructured;
-            }
-            else
-            {
-                // Each line removes exactly the handler the matching line in the first branch
-                // added.
-                _view.PopulatingFinished -= OnPopulatingFinished;
-                _view.PopulatingProceeded -= OnPopulatingProceeded;
-                _view.PopulatingCanceled -= OnPopulatingCanceled;
-                _view.FilteringFinished -= OnFilteringFinished;
-                _view.PrefetchingFinished -= OnPrefetchingFinished;
-                _view.SeqRecordAppended -= OnSeqRecordAppended;
-                _view.SeqRecordRetrieved -= OnSeqRecordRetrieved;
-                _view.SeqRecordUpdated -= OnSeqRecordUpdated;
-                _view.SpecialRecordUpdated -= OnSpecialRecordUpdated;
-                _view.SpecialRecordRetrieved -= OnSpecialRecordRetrieved;
-                _view.GetSeqRecordsFinished -= OnGetSeqRecordsFinished;
-                _view.DeviceDataAppended -= OnDeviceDataAppended;
-                _view.RecordDictionaryAppended -= OnRecordDictionaryAppended;
-                _view.LocalizationResourcesAppended -= OnLocalizationResourcesAppended;
-                _view.Restructured -= OnRestructured;
-            }
+            _attachments.DetachAll();
         }
 
         /// <summary>
@@ -212,13 +186,15 @@
     public class RecordExporterEventHelper : MarshalByRefObject, IDisposable
     {
         /// <summary>
-        /// It is cleared by Dispose, which uses it to tell whether the handlers are still attached.
+        /// It is cleared by Dispose, which uses it to tell whether it has already run.
         /// </summary>
         private IRecordExporter _exporter;
 
         public event ExportingProceededHandler ExportingProceeded;
         public event DataOperationFinishedHandler OperationFinished;
 
+        private readonly EventAttachments _attachments = new EventAttachments();
+
         /// <summary>
         /// Only the two exporter events are relayed; Run, Stop, Close and the export settings are
         /// still used on the exporter itself.
@@ -226,8 +202,8 @@
         public RecordExporterEventHelper(IRecordExporter exporter)
         {
             _exporter = exporter;
-            _exporter.ExportingProceeded += OnExportingProceeded;
-            _exporter.OperationFinished += OnOperationFinished;
+            _attachments.Attach(() => exporter.ExportingProceeded += OnExportingProceeded, () => exporter.ExportingProceeded -= OnExportingProceeded);
+            _attachments.Attach(() => exporter.OperationFinished += OnOperationFinished, () => exporter.OperationFinished -= OnOperationFinished);
         }
 
         /// <summary>
@@ -241,9 +217,8 @@
             // A repeated Dispose does nothing, because the reference is already gone.
             if (_exporter == null)
                 return;
-            _exporter.ExportingProceeded -= OnExportingProceeded;
-            _exporter.OperationFinished -= OnOperationFinished;
             _exporter = null;
+            _attachments.DetachAll();
         }
 
         /// <summary>
@@ -260,13 +235,15 @@
     public class RecordExtractorEventHelper : MarshalByRefObject, IDisposable
     {
         /// <summary>
-        /// It is null once Dispose has detached the handlers.
+        /// It is null once Dispose has been called, even if a detach failed.
         /// </summary>
         private IRecordExtractor _extractor;
 
         public event ExtractingProceededHandler ExtractingProceeded;
         public event DataOperationFinishedHandler OperationFinished;
 
+        private readonly EventAttachments _attachments = new EventAttachments();
+
         /// <summary>
         /// It attaches to the extractor's progress and finish events only, the same pattern as the
         /// exporter helper.
@@ -274,8 +251,8 @@
         public RecordExtractorEventHelper(IRecordExtractor extractor)
         {
             _extractor = extractor;
-            _extractor.ExtractingProceeded += OnExtractingProceeded;
-            _extractor.OperationFinished += OnOperationFinished;
+            _attachments.Attach(() => extractor.ExtractingProceeded += OnExtractingProceeded, () => extractor.ExtractingProceeded -= OnExtractingProceeded);
+            _attachments.Attach(() => extractor.OperationFinished += OnOperationFinished, () => extractor.OperationFinished -= OnOperationFinished);
         }
 
         /// <summary>
@@ -289,9 +266,8 @@
             // A repeated Dispose returns here without touching the extractor.
             if (_extractor == null)
                 return;
-            _extractor.ExtractingProceeded -= OnExtractingProceeded;
-            _extractor.OperationFinished -= OnOperationFinished;
             _extractor = null;
+            _attachments.DetachAll();
         }
 
         /// <summary>
@@ -301,4 +277,73 @@
         public void OnExtractingProceeded(uint current, uint total) { ExtractingProceeded?.Invoke(current, total); }
         public void OnOperationFinished() { OperationFinished?.Invoke(); }
     }
+
+    /// <summary>
+    /// Keeps the handlers one helper has attached to its server object. A failed attach takes back
+    /// everything attached before it, and a failed detach does not stop the ones after it.
+    /// </summary>
+    internal sealed class EventAttachments
+    {
+        /// <summary>
+        /// There is one detach call per handler, in the order of attaching.
+        /// </summary>
+        private readonly List<Action> _detachCalls = new List<Action>();
+
+        /// <summary>
+        /// Runs attach and remembers detach. If attach throws, all remembered handlers are detached
+        /// and the exception goes on to the caller.
+        /// </summary>
+        public void Attach(Action attach, Action detach)
+        {
+            // It is remembered first, because a remote += can fail after the server has already
+            // added the handler; removing a handler that is not attached does nothing.
+            _detachCalls.Add(detach);
+            try
+            {
+                attach();
+            }
+            catch
+            {
+                DetachQuietly(0);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tries every detach call once. The first exception is thrown again after the remaining
+        /// calls have been tried.
+        /// </summary>
+        public void DetachAll()
+        {
+            for (int i = 0; i < _detachCalls.Count; i++)
+            {
+                try
+                {
+                    _detachCalls[i]();
+                }
+                catch
+                {
+                    DetachQuietly(i + 1);
+                    throw;
+                }
+            }
+            _detachCalls.Clear();
+        }
+
+        private void DetachQuietly(int start)
+        {
+            for (int i = start; i < _detachCalls.Count; i++)
+            {
+                try
+                {
+                    _detachCalls[i]();
+                }
+                catch (Exception)
+                {
+                    // The caller is about to rethrow the first failure, which must not be replaced.
+                }
+            }
+            _detachCalls.Clear();
+        }
+    }
 }
